The SMS queue is too strict about some mobile numbers and too lax about others. A number typed with Persian digits, with spaces or dashes, or with the country code in front (+98, 0098 or 98) is refused, though anyone can read it. Yet something like 0912.345678 is accepted and queued as it stands. Numbers in those ordinary written forms should pass the message check and be queued as plain digits, with 0 in place of the country code. Anything that does not come to 10 or 11 digits should be refused. Numbers already written plainly must be queued unchanged.

The check in Check_Message trims the number, requires a length of 10 or 11 characters and then asks decimal.TryParse whether it is a number. The comment above it promises "a number of 10 or 11 digits", but the code counts characters, and it is decimal parsing that decides what they may be. These are different questions, and the answers differ in both directions.

On the strict side, "+989123456789" is 13 characters long and fails on length, although it is an ordinary way to write a mobile number. "۰۹۱۲۳۴۵۶۷۸۹" has the right length, but decimal.TryParse does not read Persian digits, so it fails as well. "0912 345 6789" is 13 characters and is refused too. The sending form passes vcMobileReciver to Check_Message and calls Write only when the check succeeds, so such a recipient never reaches the queue.

On the lax side, "0912.345678" is 11 characters and parses as a decimal wherever the point is the decimal separator, so it passes with only ten digits and a point in the middle. Signs and group separators can get through in the same way, and because the parse follows the current culture, the outcome can depend on the machine's regional settings. Write then puts vcMobileReciver into the row exactly as it was given, including any surrounding spaces that the check had trimmed only for itself.

So I want one place that reads a number and returns the form in which it is queued, used by both the check and the insert. Widening the check alone would be worse than the present state: it would admit "+98 912 345 6789" and Write would store that text for the sending service, which probably expects bare digits. Cleaning inside Check_Message and writing the result to the field would also be awkward, because the method receives the number as an argument and has no reason to alter the object. A static Clean_Mobile that takes and returns a string avoids both, and the form could use it later if it wants to show the cleaned number.

Clean_Mobile goes through the characters one by one. Any Unicode digit becomes its 0-9 equivalent, which covers both the Persian and the Arabic sets. White space, dashes and round brackets are dropped, and so are characters of the Format category: invisible direction marks easily come along when a number is copied out of right-to-left text, and a refusal caused by one would be baffling to the user. A plus is allowed once, before the first digit. Any other character makes the result empty, so a point, a comma or a letter is never silently skipped to make up a number that nobody typed.

The country code needs care so that it does not disturb numbers that pass today. I replace it only when exactly ten digits follow: 14 digits starting with 0098, or 12 digits starting with 98. Both are longer than the 11 characters the present check allows, so no plain number accepted now is rewritten. A ten-digit number that happens to begin with 98 is left alone, and I do not add a leading 0 to ten-digit numbers, since they are queued without one today. A plus followed by anything but 98 and ten digits gives empty: "+9123456789" passes now as a signed decimal, but it is not a number in this country's form.

With the new lines, "+98 912 345 6789" is reduced to 989123456789, becomes "09123456789", passes and is stored that way. "۰۹۱۲۳۴۵۶۷۸۹" gives the same string. "0912.345678" stops at the point, gives an empty string and is refused. "09123456789" comes back as it went in. A null number still fails the check, because it is read as empty text.

Write has its own decision to make, as it can be called without the check. Today it inserts whatever it holds, and I do not want it to begin refusing rows or storing blanks. When Clean_Mobile cannot read the number, Write therefore falls back to vcMobileReciver as given; otherwise it stores the cleaned form. The field itself is not modified, so a caller that reads it back sees what it set. The date and text conditions keep their place after the number condition.

Tests can pin most of this on Clean_Mobile without a database: the three country code forms, Persian and Arabic digits, a direction mark, plain numbers of 10 and 11 digits returned unchanged, and empty results for 9 digits, a point, a second plus and a foreign code. One case for Check_Message should confirm that a good number still fails with an unreadable date or blank text. I leave one form out on purpose: "+98 0912 345 6789", with both the code and the 0, comes to 13 digits and stays refused. Whether the form's immediate sending path needs the same cleaning still has to be checked, since this covers only the queue.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using SelnoLix.Cls;
 
 namespace DorriLor
@@ -14,6 +16,7 @@
         public DateTime dcDateSend;
         /// <summary>0 waiting, anything else handled by the service.</summary>
         public int dcStatues;
+        /// <summary>The number as it was typed; it is queued in the form that Clean_Mobile gives.</summary>
         public string vcMobileReciver = "";
         public string vctime = "";
         public string vcText = "";
@@ -45,13 +48,11 @@
         }
 
         /// <summary>
-        /// A message is queued only with a number of 10 or 11 digits, a send date and a text.
+        /// A message is queued only with a number that Clean_Mobile can read, a send date and a text.
         /// </summary>
         public bool Check_Message(string vcMobile, string vcDate, string vcMessage)
         {
-            decimal n;
-            string m = (vcMobile ?? "").Trim();
-            if (m.Length < 10 || m.Length > 11 || !decimal.TryParse(m, out n))
+            if (Clean_Mobile(vcMobile) == "")
                 return false;
             DateTime d;
             if (!DateTime.TryParse(vcDate, out d))
@@ -59,13 +60,46 @@
             return !string.IsNullOrWhiteSpace(vcMessage);
         }
 
+        /// <summary>
+        /// The form in which a number is queued: 10 or 11 plain digits (0-9). Persian and Arabic
+        /// digits are turned into these; spaces, dashes, brackets and direction marks are dropped;
+        /// the country code (+98, 0098 or 98 before 10 digits) becomes the leading 0.
+        /// Empty when no such number can be read.
+        /// </summary>
+        public static string Clean_Mobile(string vcMobile)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool bPlus = false;
+            foreach (char c in (vcMobile ?? ""))
+            {
+                if (char.IsDigit(c))
+                    sb.Append((int)char.GetNumericValue(c));
+                else if (c == '+' && !bPlus && sb.Length == 0)
+                    bPlus = true;
+                else if (!char.IsWhiteSpace(c) && c != '-' && c != '(' && c != ')'
+                    && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                    return "";
+            }
+            string m = sb.ToString();
+            if (!bPlus && m.Length == 14 && m.StartsWith("0098", StringComparison.Ordinal))
+                m = "0" + m.Substring(4);
+            else if (m.Length == 12 && m.StartsWith("98", StringComparison.Ordinal))
+                m = "0" + m.Substring(2);
+            else if (bPlus)
+                return "";
+            return m.Length == 10 || m.Length == 11 ? m : "";
+        }
+
         public bool Write()
         {
+            string vcMobile = Clean_Mobile(vcMobileReciver);
+            if (vcMobile == "")
+                vcMobile = vcMobileReciver;
             try
             {
                 ClsParamSql.Execute("INSERT INTO tblSms (dDateCreate, dDateSend, vcTime, dcStatues, vcMobileReciver, vcText, dcDomain) VALUES (@dDateCreate, @dDateSend, @vcTime, @dcStatues, @vcMobileReciver, @vcText, @dcDomain)", "",
                     ClsParamSql.P("dDateCreate", dcDateCreate), ClsParamSql.P("dDateSend", dcDateSend), ClsParamSql.P("vcTime", vctime),
-                    ClsParamSql.P("dcStatues", dcStatues), ClsParamSql.P("vcMobileReciver", vcMobileReciver), ClsParamSql.P("vcText", vcText),
+                    ClsParamSql.P("dcStatues", dcStatues), ClsParamSql.P("vcMobileReciver", vcMobile), ClsParamSql.P("vcText", vcText),
                     ClsParamSql.P("dcDomain", dcDomain));
                 return true;
             }
